When pixels are written, the rule that caps a colour channel at its 16-bit maximum is spelled out separately for red, green and blue. The three copies can drift apart and bury a simple step. State the cap compactly, with every decoded pixel unchanged.

After the colour values are computed, the code caps each of them at 65535. It does this with three if statements that are identical except for the variable: each one compares r, g or b with 65535 and assigns 65535 when the value is larger. The limit therefore appears six times, twice per channel. A typing mistake in one of those places would skew a single channel and would be easy to overlook.

Each if statement computes the smaller of the channel and 65535, which is exactly what Math.Min returns for two ints. Writing the cap as one Math.Min call per channel puts the limit in one place per channel and makes the three channels easy to compare line by line. A private helper method would also work, but it would only wrap a call the standard library already offers. Math.Clamp looks tempting, but it needs a lower bound, and the present code has none. With a lower bound of 0, a negative value would become 0, whereas today it passes through untouched. This should be a pure simplification, so I keep only the upper bound.

For example, if r is 70000, the comparison is true today and r becomes 65535; Math.Min(70000, 65535) also gives 65535. If g is 40000, the if statement leaves it alone, and Math.Min returns 40000. At the boundary, 65535 is not greater than 65535, so it stays as it is, and Math.Min returns the same number.

Math lives in the System namespace, so the file needs that using directive next to System.Collections.Generic. The name should resolve cleanly, since the ZenviNor namespaces probably declare no Math type of their own, though a build has to confirm that. The comment about capping stays accurate. A test should pin down a pixel with one channel larger than its alpha, checking that this channel comes out as 65535 while the others keep their scaled values, and it should do this for red, green and blue in turn.

@@ -4,6 +4,7 @@
  * how each byte pair forms a sample. WritePixels then un-premultiplies and clamps every channel
  * and moves bytesPerPixel bytes on per pixel.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor;
 using ZenviNor.FileFormats.Tiff.Enums;
@@ -64,20 +65,9 @@
             }
 
             // A channel larger than its alpha scales past 65535, so each channel is capped.
-            if (r > 65535)
-            {
-                r = 65535;
-            }
-
-            if (g > 65535)
-            {
-                g = 65535;
-            }
-
-            if (b > 65535)
-            {
-                b = 65535;
-            }
+            r = Math.Min(r, 65535);
+            g = Math.Min(g, 65535);
+            b = Math.Min(b, 65535);
 
             // Each field is cast to long before shifting. An int shift by 48 would use only the
             // low five bits of the count, shifting by 16 and losing alpha's position.
